A request for task assignment data always carries its whole list of worker task templates in one message. A caller with a long list who wants smaller messages has to cut up the list and repeat the facility ID by hand. Let a request be broken into several requests for the same facility, each holding no more templates than the caller allows, with the order kept and nothing lost or repeated. An empty list should still give one request, and a limit below one should be refused. The original request, its constructors and the XML format must stay as they are.

The request pairs one repair facility ID with a list of worker task templates, and WriteXml puts out the facility element followed by the whole collection. Nothing in between lets a caller say how much of the list should go into one message. If the list is long, the message is long, and the only control a caller has is the list passed to the constructor.

A caller can work around this today, since the public constructor takes any facility ID and any list. But then every such caller writes the same slicing loop, and that loop has the usual places to go wrong: the short last slice, a list that divides evenly, and the empty list. The request already holds both halves of the data, so the split belongs here, where it can be written and tested once.

Take facility 12 with five templates A, B, C, D and E. Under the present lines WriteXml emits repairFacilityID 12 and one workerTaskTemplates collection with all five, and the class offers no other way to send them. With a limit of 2, the new method returns three requests, all for facility 12, holding A and B, then C and D, then E. Each of them writes through the same WriteXml, so each message has the shape the service already reads.

The empty list needs a decision. A plain loop over the start positions would return no requests at all, and a caller who sends each part would then send nothing. The class summary says the service returns workers as well as templates, so a request with an empty list probably still has a useful answer. I use a do/while loop, which always makes one pass: for an empty list the size is 0, GetRange(0, 0) gives an empty list, and the result is one request for the same facility. That matches the single message such a request produces today.

The limit has to be at least one. With 0 the loop would take nothing on each pass and never advance through a non-empty list, and a negative limit makes no sense. I throw ArgumentOutOfRangeException for anything below one, naming the parameter and carrying the value. This check comes first, so a bad limit is refused whatever state the request is in.

Very large limits should be harmless too. The size of each part is the smaller of the limit and what remains, and the position advances by that size and not by the limit. With five templates and int.MaxValue the first part takes all five, the position becomes 5, and the loop ends. The position never passes the count, so no addition can overflow.

A default-constructed request has no list until ReadXml has run, and WriteXml already asserts on that. Splitting such a request is the same mistake, so it should fail the same way and not pretend the list is empty. I move the existing assertion into a small private method that both WriteXml and the split call. The argument name and the value passed to Asserter are unchanged, and in WriteXml the check stays where it is, after the facility element and before the collection.

I considered putting the limit into WriteXml, so that one request would write several collections. That would alter what the service has to read, and a single WriteXml call writes one request's content anyway. Producing several ordinary requests leaves the format alone and lets the caller decide whether to send them one after another. I also considered returning the request itself when everything fits. It saves one object, but the caller would then sometimes get the original back and sometimes not, and changing a part's list would sometimes change the original. Always building new requests is easier to rely on.

Ownership of the lists deserves a sentence in the documentation. The setter stores the list it is given, so the request and the caller share it, and I leave that alone because callers may depend on it. GetRange, however, returns a new list, so adding to or removing from a part's list does not touch the original or the other parts. The template objects themselves are shared between the original and its parts, which is fine for sending. I document this on the constructor, on the property and on the new method, because the difference is easy to miss.

Each part goes through the public constructor, so it passes the same non-null check as any other request. The comment in the setter says that the check covers the parameterised path, and I extend it to say that parts take that path as well. The only new import is System, for Math and the exception type.

The method does not combine answers. Each part is a complete request in its own right, and the service probably returns the facility's workers with every answer, so a caller who joins the results may meet the same worker more than once. How the service behaves there still has to be checked before a caller switches over, and the remarks on the class say plainly that every part is answered separately.

Tests should pin down the five-template case with a limit of 2, including order and facility ID, and an even case such as four templates with a limit of 2, which must give two parts and no empty third one. An empty list must give one request with an empty list, and a limit equal to or above the count must give one part holding everything. Limits of 0 and -1 must throw, and a default-constructed request must fail the assertion. One more test should remove a template from a part and see that the original still holds all of its own.

@@ -3,7 +3,11 @@
  * facility ID followed by the templates collection. The parameterised constructor goes through the
  * private setters, which reject a null list, whereas ReadXml writes the fields directly and always
  * starts a new list.
+ *
+ * A request with a long list can be split into several requests for the same facility. Each part is
+ * an ordinary request with a list of its own and is serialized in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -16,6 +20,10 @@
     /// Request for web service 'WorkflowWS.GetTaskAssignmentData'.  Returns both worker task templates 
     /// and workers.
     /// </summary>
+    /// <remarks>
+    /// The whole template list travels in one message.  Use <see cref="SplitByTemplateCount"/> to
+    /// spread a long list over several requests; the service answers every one of them separately.
+    /// </remarks>
     public sealed class MT9075Request : XmlConvertableBase
     {
         private int _repairFacilityID;
@@ -25,6 +33,14 @@
         {
         }
         
+        /// <summary>
+        /// Creates a request for one repair facility.
+        /// </summary>
+        /// <param name="repairFacilityID">The facility the templates are meant for.</param>
+        /// <param name="workerTaskTemplates">
+        /// The templates to send.  The list is kept, not copied, so the caller shares it with the
+        /// request.
+        /// </param>
         public MT9075Request(int repairFacilityID, List<WorkerTaskTemplate> workerTaskTemplates)
         {
             RepairFacilityID = repairFacilityID;
@@ -43,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The list that is written with this request.  Requests made by
+        /// <see cref="SplitByTemplateCount"/> do not share it.
+        /// </summary>
         public List<WorkerTaskTemplate> WorkerTaskTemplates
         {
             get
@@ -52,11 +72,55 @@
             private set
             {
                 // The default constructor leaves the list null, so this check only covers the
-                // parameterised path.
+                // parameterised path, which the parts of a split request take as well.
                 Asserter.AssertIsNotNull("WorkerTaskTemplates", value);
                 _workerTaskTemplates = value;
             }
         }
+
+        #region Splitting
+        /// <summary>
+        /// Breaks this request into requests for the same repair facility that hold at most the
+        /// given number of templates each.  The templates keep their order across the parts, and
+        /// this request is left unchanged.
+        /// </summary>
+        /// <param name="maximumTemplates">The most templates one part may hold; at least 1.</param>
+        /// <returns>
+        /// The parts in sending order.  There is always at least one, with an empty list if this
+        /// request has no templates.  Every part has its own list, but the templates are shared.
+        /// </returns>
+        public List<MT9075Request> SplitByTemplateCount(int maximumTemplates)
+        {
+            if (maximumTemplates < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumTemplates", maximumTemplates,
+                    "A part must be allowed at least one worker task template.");
+            }
+            AssertHasWorkerTaskTemplates();
+
+            List<MT9075Request> parts = new List<MT9075Request>();
+            int start = 0;
+
+            // The body runs once even for an empty list, so that the facility is still asked for.
+            do
+            {
+                int size = Math.Min(maximumTemplates, _workerTaskTemplates.Count - start);
+                parts.Add(new MT9075Request(_repairFacilityID, _workerTaskTemplates.GetRange(start, size)));
+                start += size;
+            }
+            while (start < _workerTaskTemplates.Count);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Guards the default-constructed case, where the list is still null unless ReadXml has run.
+        /// </summary>
+        private void AssertHasWorkerTaskTemplates()
+        {
+            Asserter.AssertIsNotNull("WorkerTaskTemplates", _workerTaskTemplates);
+        }
+        #endregion
 
         #region XmlConvertableBase Members
 
@@ -82,9 +146,7 @@
         {
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
 
-            // Guards the default-constructed case, where the list is still null unless ReadXml has
-            // run.
-            Asserter.AssertIsNotNull("WorkerTaskTemplates", _workerTaskTemplates);
+            AssertHasWorkerTaskTemplates();
             CollectionXmlConverter.WriteFullXml<WorkerTaskTemplate>(xmlWriter, _workerTaskTemplates, XmlTag.WorkerTaskTemplates);
         }
         #endregion
